The favourites list loses the player's place. Whenever the mail data changes while the list is open, it jumps back to the top, so someone working through older favourites has to scroll down again after each change, even one that leaves the favourites as they were. A change that arrives while the list is open should leave the player where they were. If the list has become shorter, the view should stop at its end and show no empty space. The list should still start at the top when it is first built or opened, or when its first favourite appears.

OnMailChanged logs the event and calls RefreshData, which destroys the old clones, builds new ones and, when the object is active, starts ResetScrollPosition. That coroutine waits one frame, repositions the grid and puts the scroll view back at its start. Nothing in that path distinguishes a list that has just been opened from one the player is already reading, so every Changed event costs them their place. The event probably covers more than favourites, such as a new mail arriving or one being marked as read, so the jump can come from something with no effect on this list.

The rebuild itself is not the cause. The clones are replaced under the same grid, and the scroll offset belongs to the scroll view rather than to the rows, so it survives the replacement. What discards it is the explicit reset. I therefore leave the rebuild as it is and make the scroll handling depend on why it happens: RefreshData takes an optional argument that defaults to the present behaviour, and only OnMailChanged asks to keep the position.

Another way is to compare the new favourites with the previous ones and skip the work when they match. That covers an unrelated change, but it still throws the player to the top when they remove one favourite far down the list, which is just when they want to carry on from there. It could also leave a row showing old state if a mail changes without leaving the list. Keeping the offset through a full rebuild handles both.

Simply leaving out the reset is not enough. The grid still has to be laid out after the old clones are gone, and Destroy only takes effect at the end of the frame, so the new coroutine waits a frame just as the existing one does. After that the scroll view has to measure its content again, because the number of rows may differ, and then be pulled back inside its bounds. UpdateScrollbars with true discards the old measurement, and RestrictWithinBounds with true applies the correction at once instead of springing.

Take twenty favourites in a vertical list, with rows 100 units high and a view 400 high, ignoring any soft clipping edge. The player has scrolled down 900 units and some mail is marked as read. Under the present lines the offset goes back to 0; under the new ones it stays at 900. If they are at the far end, at 1600, and one favourite is removed, the content shrinks to 1900 units and the furthest valid offset is 1500. Today that also ends at 0, whereas the new code settles at 1500 with the last row at the bottom of the view.

The empty list needs separate care. With no rows there is no meaningful position to keep, and a single row added afterwards could sit somewhere in the middle of the view, since being inside the bounds does not mean being at the top. So I keep the offset only when there were clones before the rebuild and there are items after it; otherwise the existing reset runs. The loop that destroys clones already skips the template, which makes it the natural place to note that rows existed.

Two events in one frame are harmless. The clones from the first rebuild are still found by the second, so the list counts as having had rows, and both coroutines only lay out and constrain. If a reset is pending from opening the list when a change arrives, both run on the next frame and the view ends at the top in either order, because keeping a position that is already at the top changes nothing. While the object is inactive, RefreshData still starts no coroutine.

A test in a scene should pin down four things: a change that leaves the favourites alone keeps the offset, removing a row at the far end leaves no gap below the last one, going from none to one favourite shows that row at the top, and reopening the list starts at the top. The opening comment says the scroll is always reset, so it has to describe the two cases. One trade-off remains: a newer favourite that appears above the visible rows shifts them down by one row, since the offset is kept and not the row under it. I accept that, as it is far smaller than a jump to the top.

@@ -2,8 +2,10 @@
  * Shows every mail or report marked as a favourite, newest first. Start builds the list once and
  * then subscribes to MailController's Changed event, which rebuilds it. OnDestroy removes the
  * handler. RefreshData destroys the previous clones but keeps the template, fills each clone as a
- * mail or a report according to its category, and then, as in the battle list, updates the empty
- * indicator and resets the scroll one frame later when active.
+ * mail or a report according to its category, and then updates the empty indicator and places the
+ * scroll one frame later when active. The first build and every enable go to the top of the list.
+ * A rebuild caused by Changed keeps the offset the player has scrolled to, unless the list was or
+ * becomes empty.
  */
 using System.Collections;
 using LittleEmpire2.GameLogic.Controller;
@@ -36,7 +38,8 @@
         private void OnMailChanged(object sender, System.EventArgs e)
         {
             Logger.Log("Favorite mail changed event received.");
-            RefreshData();
+            // The player may be reading further down, so the list must not jump to the top.
+            RefreshData(true);
         }
 
         private List<BaseItem> GetItems()
@@ -46,8 +49,9 @@
             return MailController.Instance.ServerMailList.Where(item => item.IsFavorite).ToList();
         }
 
-        private void RefreshData()
+        private void RefreshData(bool keepScrollPosition = false)
         {
+            bool hadItems = false;
             // Passing true includes inactive children, so a hidden template under the grid is
             // found too. It is skipped below so it can still be cloned.
             MailListItem[] allChildrenExceptTemplate = ItemGrid.GetComponentsInChildren<MailListItem>(true);
@@ -55,6 +59,7 @@
             {
                 if (allChildrenExceptTemplate[i].gameObject != MailItemObject)
                 {
+                    hadItems = true;
                     GameObject.Destroy(allChildrenExceptTemplate[i].gameObject);
                 }
             }
@@ -89,7 +94,36 @@
                 // No favourites are filtered out here, so the list counts as empty only when there
                 // are no favourites at all.
                 NoMailIndicator.SetActive(displayItems.Count == 0);
-                StartCoroutine(ResetScrollPosition());
+                // An empty list has no position worth keeping, before or after the rebuild.
+                if (keepScrollPosition && hadItems && displayItems.Count > 0)
+                {
+                    StartCoroutine(KeepScrollPosition());
+                }
+                else
+                {
+                    StartCoroutine(ResetScrollPosition());
+                }
+            }
+        }
+
+        // Lays out the rebuilt items without moving the view, except to pull it back when the
+        // list has become too short for the current offset.
+        IEnumerator KeepScrollPosition()
+        {
+            // The old clones are only gone after the end of this frame.
+            yield return null;
+
+            if (ItemGrid != null)
+            {
+                ItemGrid.Reposition();
+
+                UIScrollView scrollView = ItemGrid.transform.parent.gameObject.GetComponent<UIScrollView>();
+                // measure the new content first, then constrain the offset to it
+                scrollView.UpdateScrollbars(true);
+                scrollView.RestrictWithinBounds(true);
+
+                // set dirty to hide out-of-range items
+                scrollView.GetComponent<UIPanel>().SetDirty();
             }
         }
 
